When a flamethrower stops firing, nothing tells us why. Its cycle waits on the end of the body shake and then on the big flame reporting its destruction. If either never arrives, the hazard sits dead in the level with no message. Please have it log a warning, once per stalled state, that names the object, the state and what it is waiting for, with a time limit we can tune or switch off. We also want an optional trace, off by default, of state changes and of each newly drawn idle time. The cycle itself must behave as it does now.

The cycle has two points where it depends on somebody else calling back. In the shake state, PROGRESS completes only when `shakeEnded` is true and `timeInPhase` exceeds `timeAfterShake`. In `flamethrower_MAX`, INIT replays `bigFire` and subscribes `BigFireParticleEnded`, and the comment there says outright that the state completes on DESTROY and not on a timer. If either signal fails to come, the condition stays unmet on every tick and nothing is written anywhere. From the outside, a stuck flamethrower looks the same as one in a long idle wait.

The idle wait makes that confusion worse, because `iddleTime` is redrawn at random after each wait. With a base of 3 and a delta of 3, the next wait can be anything from 0 to 6 seconds, and the drawn value is never shown. So I want two things: a warning that appears unprompted when a callback is overdue, and a quiet trace for someone who is watching the rhythm of one object.

For the warning I measure with `timeInPhase`, which the shake state already compares against, instead of keeping a second clock. The machine probably calls PROGRESS repeatedly in `flamethrower_MAX` just as it does in shake, since that state also waits for `StateAccomplished`; this has to be checked in a running scene, because the flame warning rests on it. I considered forcing the state to complete after the limit, but that would change gameplay and hide the fault, and the comment in that state is explicit that no timer ends it. The warning therefore only reports, and the machine keeps waiting as before.

The limits differ slightly. A shake is supposed to last `shakeTime`, so its limit is `shakeTime + stallWarningTime`, and I check it only while `shakeEnded` is false. That matters when `timeAfterShake` is set very long: the shake has ended, the state is pausing on purpose, and a warning would be wrong. The flame has no duration available here, so its limit is `stallWarningTime` alone. The default of 10 seconds is my guess at something a healthy flame probably stays under; a longer flame needs a larger value, and 0 or less turns both warnings off.

Take a `shakeTime` of 0.6 whose end is never reported. At a `timeInPhase` of 11 the present lines evaluate `shakeEnded && ...` to false and do nothing, as they do on every later tick. Under the new lines the same tick reaches the second branch, 11 exceeds 10.6, and one warning names the object, the shake state, the elapsed time and the end of the body shake. At 5 seconds the same branch stays silent. In `flamethrower_MAX`, a flame still unreported at 11 seconds warns as well, and the text says whether the flame object still exists, because a flame destroyed without reporting points to a different fault from one that is still playing.

Without a guard, the warning would repeat on every tick of a stall. `stallWarned` is set with the first message and cleared in `ChangeState`, the path all of this class's transitions take, so a later stall in another state or cycle can still speak. I pass plain string constants for the awaited event, so ordinary ticks build no text.

The trace goes through one small helper governed by `traceCycle`, false by default. `ChangeState` has a parameter that hides the `state` field, so I write `this.state` for the state being left and the bare name for the one being entered. The object name is part of each message because several flamethrowers may share a level. Flamethrowers are also built from code with `AddComponent`, and those get the defaults: no trace, warnings on.

A test should hold back the shake end, advance past the limit and expect exactly one warning with the cycle still in shake, then deliver the end and expect the cycle to move on. A second should do the same for the flame's DESTROY. It is also worth pinning that a long `timeAfterShake` produces no warning once the shake has ended, and that a zero `stallWarningTime` silences both cases.

@@ -19,6 +19,19 @@
 	public float enviroPower = 10.0f;
 	public GameObject CapGameObject;
 	public Transform ParticleAnchor;
+	/// <summary>
+	/// Writes every state change and every redrawn idle time to the log.
+	/// </summary>
+	public bool traceCycle = false;
+	/// <summary>
+	/// Seconds a callback may be overdue before a warning is logged; 0 or less turns the warnings
+	/// off. Must be longer than the full flame lasts.
+	/// </summary>
+	public float stallWarningTime = 10.0f;
+	/// <summary>
+	/// Cleared on every state change, so each stalled state warns only once.
+	/// </summary>
+	private bool stallWarned = false;
 
     /// <summary>
     /// Spawned and played once in Start, attached to this object; the cycle never replaces it.
@@ -150,6 +163,7 @@
                         // The next wait is drawn around the configured one, so it stays within
                         // its bounds from cycle to cycle. Example: 3 ± 3 gives 0 to 6.
                         iddleTime = Random.Range(iddleTimeBase - iddleTimeDelta, iddleTimeBase + iddleTimeDelta);
+                        LogCycle("next idle time is " + iddleTime + " s");
                         _stateMachine.StateAccomplished();
                     }
                 }
@@ -174,6 +188,11 @@
                     {
                         shakeEnded = false;
                         _stateMachine.StateAccomplished();
+                    }
+                    else if (!shakeEnded)
+                    {
+                        // A long timeAfterShake is intended, so only a missing shake end counts.
+                        WarnIfStalled(statePhaseDesc, shakeTime + stallWarningTime, "the end of the body shake");
                     }
                 }
                 else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.DONE)
@@ -232,6 +251,13 @@
                     bigFire.Play(1.0f,true);
                     bigFire.OnParticleStateChange += BigFireParticleEnded;
                 }
+                else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
+                {
+                    // Only reports; the state still waits for DESTROY.
+                    WarnIfStalled(statePhaseDesc, stallWarningTime, bigFire == null
+                        ? "DESTROY from a big flame that no longer exists"
+                        : "DESTROY from the big flame");
+                }
                 else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.DONE)
                 {
                     ChangeState(CyclePhase.small_fire);
@@ -267,8 +293,30 @@
         }
     }
 
+    void LogCycle(string message)
+    {
+        if (traceCycle)
+        {
+            Debug.Log("FlameThrower '" + gameObject.name + "': " + message);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning per state once timeInPhase passes limit; never advances the cycle.
+    /// </summary>
+    void WarnIfStalled(StateMachine.StatePhaseDesc statePhaseDesc, float limit, string awaited)
+    {
+        if (stallWarned || stallWarningTime <= 0.0f || statePhaseDesc.timeInPhase <= limit)
+            return;
+
+        stallWarned = true;
+        Debug.LogWarning("FlameThrower '" + gameObject.name + "': stalled in " + state + " for " + statePhaseDesc.timeInPhase + " s, waiting for " + awaited);
+    }
+
     void ChangeState(CyclePhase state)
     {
+        stallWarned = false;
+        LogCycle(this.state + " -> " + state);
         _stateMachine.ChangeState((int)state,false);
     }
 }
